The popup tests leave several paths of the popup unchecked. No test shows that a click on a POPUP_ALWAYS pump opens the popup instead of authorising it, and no test shows that Yes there authorises it. The stack button is only checked for being enabled, never pressed. The preset keypad test also packs two unrelated sites into one fact and checks only two of the keypad's drawn controls for released bitmaps. The goal is clear, separate cases for these popup paths, so that a regression in any of them shows up as its own failing test.

The class drives the popup handling of EZPump through a Forecourt site. Three facts exist today. The first covers clicks in POPUP_NEVER and POPUP_SOMETIMES mode. The second opens the popup in POPUP_ALWAYS mode with two deliveries and presses '1' in the list box. The third works through the preset keypad in POPUP_PRESET mode. Each popup form is handled by registering a Forecourt.WhenShown handler before the call that opens it, and results are read back afterwards through captured locals.

The first gap is in POPUP_ALWAYS mode. The only test in that mode calls pump.DoPopup() directly after both sales are hung up, and there the Yes button is disabled. Nothing checks that a plain Forecourt.Click on an ALWAYS pump in state 6 opens EZPopup rather than acting at once, as it does in SOMETIMES mode. Nothing checks that Yes in the popup then authorises the pump. These are the two behaviours that separate ALWAYS from SOMETIMES, and they are untested.

I want one new fact for this, on its own pump 12. After a hose lift and a wait for state 6, the EZPopup handler records that it ran, the pump state at that moment, and whether Yes is enabled. Then it clicks Yes. The test then clicks the pump. It expects the handler to have run, the state seen inside to be 6, Yes to be enabled, and the pump to reach state 7.

I record the state inside the handler instead of asserting it there. An assertion that throws inside a WhenShown callback would probably surface somewhere awkward, or not at all. Every existing handler follows the same capture-then-assert pattern, for example authEnabled and stackEnabled in the list test. The recorded 6 is the real proof that the click did not authorise before the popup appeared. Under SOMETIMES mode the same click goes straight to state 7.

The second gap is the stack button. The list test reads ButtonFor(form, DialogResult.Retry).Enabled but never presses it. The stacking in that test goes through pump.StackCurrentDelivery() instead. That test also shows the intended workflow: the first delivery is stacked before a second sale so that two deliveries end up listed.

The new stack fact on pump 13 runs one sale of 4 and waits for one delivery. It opens the popup, records that Retry is enabled and clicks it. It then runs a second sale of 6 and waits for two deliveries. That shows the popup's stack path does the same job as StackCurrentDelivery.

I also want to show that the stacked delivery is still offered. The fact opens the popup again and presses '2' in the list box. The list test establishes that deliveries are listed newest first and that '1' picks the newest. So '2' must pick the older one, and the reported volume must be 4, not 6. This is a sharper check of the ordering than the existing case gives, since that case only exercises position one. With the 4 and 6 sales, '1' would give 6 and '2' gives 4.

The third issue is structural. PresetKeypadLoadsAValuePreset finishes its value-preset scenario on pump 11, then adds pump 20 to the same site and runs a cancel scenario. The two share nothing except the site object. If the first half fails, the second never runs, and a failure in the second half is reported under a name that speaks only of loading a value preset. I split the cancel half into its own fact with its own using block, named for what it checks: a cancelled keypad leaves the pump alone and releases its bitmaps.

One point needs checking in that split. Pump 20 is added with site.AddPump(20, 11), and pump 11 would no longer exist in the new site. The other calls pair each pump with its own number, as in (8, 8), (10, 10) and (11, 11), but also (9, 8). So the second argument is probably a grade or price setting and not a reference to pump 11. I keep the arguments as they are.

While splitting, I sharpen the cancel case. Today the keypad is cancelled without any entry, and the test checks only H1, disposal, and two bitmaps. I have the handler click '9' before Cancel so there is something to discard. I capture the pump's state before DoPopup and assert it is unchanged afterwards. A cancelled keypad must not load the typed 9 as a preset or authorise the pump. The bitmap check now covers TL, T$ and CLR as well as H1 and '9'.

TL and T$ are found and cast to CheckBox exactly as H1 is, so they are probably the same drawn control type with the same _enabledBmp field. CLR is found by text exactly as '9' is. If any of them leaked its bitmap, the present two-control list would never notice.

The reflection check itself moves into a small helper beside ButtonFor and ButtonText, together with the comment that explains why reading Width on a disposed Bitmap throws ArgumentException. The foreach then reads as one call per control. The comment that sat inside the loop would otherwise have to be repeated or would drift, so it travels with the helper. The comment above pump 20 is updated to also mention that a cancelled keypad loads no preset, since the new fact asserts that.

The value-preset half gains one check of its own. The cancel case asserts that a pump without hose 1 offers H1 unchecked. Nothing asserts the other side: that pump 11, whose hose 1 is lifted, offers H1 checked. Without that, an H1 that is always unchecked would pass the existing assertion. The keypad handler now reads H1's Checked into a flag that starts false, and the test asserts it is true alongside the TL/T$ checks.

None of the existing checks is dropped or loosened. The value-preset assertions, including the 12.5 result, stay in the first fact unchanged. The cancel assertions on hose1.Checked and shown.IsDisposed stay in the new fact, and the bitmap check now covers a superset of the controls it covered before. Each new fact uses a pump number not used elsewhere in the class, so the facts stay independent of one another.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Reads the _enabledBmp field by reflection from the control's own runtime type. A
+        /// disposed GDI+ Bitmap throws ArgumentException when Width is read, and that is how the
+        /// release is detected.
+        /// </summary>
+        static void AssertBitmapReleased(Control control)
+        {
+            Bitmap bitmap = (Bitmap)control.GetType().GetField("_enabledBmp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+            Assert.Throws<ArgumentException>(() => bitmap.Width);
+        }
+
+        /// <summary>
         /// Runs one authorised sale on hose 1 but does not wait for the delivery, so callers follow
         /// it with their own wait on the pump's deliveries.
         /// </summary>
@@ -93,6 +104,37 @@
                 site.Client.CurrentPump = 9;
                 Assert.False(pump.IsCurrentPump);
                 Assert.True(never.IsCurrentPump);
+            }
+        }
+
+        [Fact]
+        public void ClickOpensThePopupInAlwaysModeAndYesAuthorises()
+        {
+            using (Forecourt site = new Forecourt())
+            {
+                site.AddPump(12, 12);
+                EZPump pump = site.LinkPump(12, EZPump.VPopupMode.POPUP_ALWAYS);
+                Assert.Equal(0, Forecourt.SimHoseLift(12, 1));
+                Assert.True(Forecourt.WaitFor(() => pump.PumpState == 6));
+                bool shown = false, authEnabled = false;
+                int stateWhenShown = -1;
+
+                // In POPUP_ALWAYS mode a click on a pump in state 6 does not act at once as it
+                // does in POPUP_SOMETIMES mode. It opens EZPopup with the pump still in state 6,
+                // and the pump is only authorised when Yes is clicked there.
+                Forecourt.WhenShown("EZPopup", form =>
+                {
+                    shown = true;
+                    stateWhenShown = pump.PumpState;
+                    authEnabled = ButtonFor(form, DialogResult.Yes).Enabled;
+                    Forecourt.Click(ButtonFor(form, DialogResult.Yes));
+                });
+                Forecourt.Click(pump);
+
+                Assert.True(shown);
+                Assert.Equal(6, stateWhenShown);
+                Assert.True(authEnabled);
+                Assert.True(Forecourt.WaitFor(() => pump.PumpState == 7));
             }
         }
 
@@ -137,6 +179,42 @@
         }
 
         [Fact]
+        public void PopupStackButtonStacksTheCurrentDelivery()
+        {
+            using (Forecourt site = new Forecourt())
+            {
+                site.AddPump(13, 13);
+                EZPump pump = site.LinkPump(13, EZPump.VPopupMode.POPUP_ALWAYS);
+                Sale(pump, 13, 4);
+                Assert.True(Forecourt.WaitFor(() => pump._deliveries.Count == 1));
+                bool stackEnabled = false;
+
+                // Retry in the popup stacks the delivery in place of StackCurrentDelivery, so a
+                // second sale can follow and the pump then holds both deliveries.
+                Forecourt.WhenShown("EZPopup", form =>
+                {
+                    stackEnabled = ButtonFor(form, DialogResult.Retry).Enabled;
+                    Forecourt.Click(ButtonFor(form, DialogResult.Retry));
+                });
+                pump.DoPopup();
+
+                Assert.True(stackEnabled);
+                Sale(pump, 13, 6);
+                Assert.True(Forecourt.WaitFor(() => pump._deliveries.Count == 2));
+
+                double selectedVolume = 0;
+                pump.DeliverySelectedEvent += (sender, id, hoseID, hoseNumber, gradeID, gradeName, shortGradeName, level, price, volume, value, state, type, lockedBy, reservedBy, age, completed, attendantID) => selectedVolume = volume;
+
+                // Deliveries are listed newest first, so '2' picks the stacked 4-volume sale
+                // rather than the 6-volume one that followed it.
+                Forecourt.WhenShown("EZPopup", form => Forecourt.Key(Forecourt.Find(form, c => c is ListBox), '2'));
+                pump.DoPopup();
+
+                Assert.Equal(4, selectedVolume);
+            }
+        }
+
+        [Fact]
         public void PresetKeypadLoadsAValuePreset()
         {
             using (Forecourt site = new Forecourt())
@@ -145,7 +223,7 @@
                 EZPump pump = site.LinkPump(11, EZPump.VPopupMode.POPUP_PRESET);
                 Assert.Equal(0, Forecourt.SimHoseLift(11, 1));
                 Assert.True(Forecourt.WaitFor(() => pump.PumpState == 6));
-                bool valueAfterVolume = true, volumeAfterValue = true;
+                bool valueAfterVolume = true, volumeAfterValue = true, hose1Checked = false;
 
                 // The keypad handler is registered inside the popup handler, before Yes is
                 // clicked, so it is in place when Yes opens EZPresetPopup.
@@ -169,6 +247,8 @@
                         valueAfterVolume = valueButton.Checked;
                         Forecourt.Click(valueButton);
                         volumeAfterValue = volumeButton.Checked;
+                        // Pump 11 has hose 1, so H1 is offered checked.
+                        hose1Checked = ((CheckBox)Forecourt.Find(keypad, c => c.Name == "H1")).Checked;
                         Forecourt.Click(ButtonFor(keypad, DialogResult.No));
                     });
                     Forecourt.Click(ButtonFor(popup, DialogResult.Yes));
@@ -177,29 +257,44 @@
 
                 Assert.False(valueAfterVolume);
                 Assert.False(volumeAfterValue);
+                Assert.True(hose1Checked);
                 Assert.True(Forecourt.WaitFor(() => pump.PumpState == 7));
                 Assert.Equal(0, Forecourt.SimFuel(11, 100));
                 Assert.True(Forecourt.WaitFor(() => pump.PumpState == 10));
                 // The sale stops at the preset value of 12.5 although 100 was fuelled, with the
                 // pump in state 10.
                 Assert.Equal(12.5, pump.CurValue, 6);
-
-                // A pump with no hose 1 offers it unchecked; the closed keypad lets go of its bitmaps.
+            }
+        }
+
+        [Fact]
+        public void CancelledPresetKeypadLeavesThePumpAndReleasesItsBitmaps()
+        {
+            using (Forecourt site = new Forecourt())
+            {
+                // A pump with no hose 1 offers it unchecked; the closed keypad lets go of its
+                // bitmaps, and a cancelled keypad loads no preset.
                 site.AddPump(20, 11);
                 Assert.Equal(0, site.Client.DeleteHose(201));
                 EZPump noHose1 = site.LinkPump(20, EZPump.VPopupMode.POPUP_PRESET);
+                int stateBefore = noHose1.PumpState;
                 Form shown = null;
-                CheckBox hose1 = null;
-                Control nine = null;
+                CheckBox hose1 = null, volumeButton = null, valueButton = null;
+                Control nine = null, clear = null;
                 Forecourt.WhenShown("EZPopup", popup =>
                 {
                     Forecourt.WhenShown("EZPresetPopup", keypad =>
                     {
                         shown = keypad;
                         hose1 = (CheckBox)Forecourt.Find(keypad, c => c.Name == "H1");
+                        volumeButton = (CheckBox)Forecourt.Find(keypad, c => c.Name == "TL");
+                        valueButton = (CheckBox)Forecourt.Find(keypad, c => c.Name == "T$");
                         nine = ButtonText(keypad, "9");
-                        // The keypad is closed through its Cancel-result button after the H1 check
-                        // box and the 9 key are captured for the checks below.
+                        clear = ButtonText(keypad, "CLR");
+                        // A 9 is typed so there is an entry to discard. The keypad is then closed
+                        // through its Cancel-result button after its check boxes and keys are
+                        // captured for the checks below.
+                        Forecourt.Click(nine);
                         Forecourt.Click(ButtonFor(keypad, DialogResult.Cancel));
                     });
                     Forecourt.Click(ButtonFor(popup, DialogResult.Yes));
@@ -208,13 +303,11 @@
 
                 Assert.False(hose1.Checked);
                 Assert.True(shown.IsDisposed);
-                foreach (Control control in new Control[] { hose1, nine })
-                {
-                    // The _enabledBmp field is read by reflection from each control's own runtime
-                    // type. A disposed GDI+ Bitmap throws ArgumentException when Width is read,
-                    // and that is how the release is detected.
-                    Bitmap bitmap = (Bitmap)control.GetType().GetField("_enabledBmp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-                    Assert.Throws<ArgumentException>(() => bitmap.Width);
+                // The 9 typed before Cancel loads nothing, so the pump keeps the state it had.
+                Assert.Equal(stateBefore, noHose1.PumpState);
+                foreach (Control control in new Control[] { hose1, volumeButton, valueButton, nine, clear })
+                {
+                    AssertBitmapReleased(control);
                 }
             }
         }
